When the app configuration is empty, startup still puts an empty extended config on the ValvaTor entity, and that is what sets the update system going. When the configuration is present but malformed, nothing is stored at all, so the update system is never triggered, and unless logging is on nobody is told. One bad configuration string should not be worse than none. An unparsable configuration should end up the same way as an empty one, with the existing warnings kept. Only parse failures should be absorbed like this; an error raised while storing the config should surface.

The initialisation has three possible outcomes for the string from `GetAppConfiguration`, but only two of them leave the entity in a usable state. An empty string stores a fresh `BalancingDataOverrideConfig`, and a readable one stores a config with `ExtConfig` filled in. The third, a string that `JsonUtility.FromJson` rejects, lands in the catch block, which writes warnings when `VALVATOR_LOG` is set and does nothing else.

That matters because of what the present comment on the empty case says: storing the component, even without content, is what triggers the update system's `ValvaTorExtConfig` collector. On the failure path `ReplaceValvaTorExtConfig` sits after the parse inside the try, so the exception jumps over it. The collector gets nothing, and whatever the update system does on that first trigger probably never happens. The warning text says there are no ext configuration changes, which describes exactly the state an empty config stands for, yet that state is never recorded.

Take the truncated string `{"a":` as an example. Under the present lines it is not empty, so the else branch runs, `FromJson` throws, and `hasValvaTorExtConfig` is still false when the method returns. Under the new lines the same string throws at the same point, the same warnings are written if logging is on, and then the config created beforehand is stored with its `ExtConfig` never assigned. For `{}` nothing changes: it parses into an `ExtConfigFile` with no values from the text, and that object is stored both before and after.

The smallest repair would be a second `ReplaceValvaTorExtConfig` with a new empty config inside the catch. I prefer not to do that, because it would make three copies of the same store, and the fault exists precisely because each branch has to remember it. Creating `extConfigEvent` once before the branch, letting the parse fill it in if it can, and storing it once afterwards makes the outcome independent of the path. The empty-string case then needs no branch of its own, and the comment about the collector belongs next to the single store.

Moving the store out of the try has a side effect that I want on purpose. Today an exception raised by `ReplaceValvaTorExtConfig` for a readable string, for instance from something listening to the component, is caught and described as no configuration changes, while the same exception for an empty string propagates. Afterwards it propagates in both cases. That is a visible difference in a rare situation, but the catch is meant for unreadable input, and hiding a failed store would bring back the very silence I am removing.

There is no risk of a half-filled config being stored. The parsed value goes into the local `parsedConfig` first and is only then assigned to `extConfigEvent.ExtConfig`, so a throwing `FromJson` leaves the config as its constructor made it. That is the same kind of object the empty-string path already stores today, so whatever consumes the component should already cope with it, though the update system's handling is worth a quick check.

The guard on `hasValvaTorExtConfig` takes on a slightly wider meaning. After a failed parse the component now exists, so a repeated call to `Initialize` would keep the empty config and not read the configuration again. Since the class is an `IInitializeSystem` meant to read once at startup, that fits its purpose, but I want the comment at the guard and the class summary to say so. The constructor keeps its signature, so `VALVATORSystem`, which adds this system with `contexts`, needs no change.

A test should pin down the malformed case first: after `Initialize` the entity has a `ValvaTorExtConfig`, and its `ExtConfig` equals that of a newly constructed `BalancingDataOverrideConfig`. Beside it belong the empty string, with the same result, and a valid document whose values arrive in `ExtConfig`. The malformed case should hold with `VALVATOR_LOG` both on and off, since the store must not depend on logging. A collector on the component that receives the entity in all three cases would cover the reason for the change directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the app configuration once at startup and stores it on the ValvaTor entity as the
-    /// extended config.
+    /// extended config. An app configuration that is empty or cannot be parsed is stored as an
+    /// empty extended config.
     /// </summary>
     public class VALVATORExtendedConfigInitSystem : IInitializeSystem
     {
@@ -25,7 +26,8 @@
             // Does nothing when there is no ValvaTor entity or it has no data manager.
             if (stateContext.valvaTorEntity != null && stateContext.valvaTorEntity.hasValvaTorDataManager)
             {
-                // An existing extended config is kept, so the read happens only once.
+                // An existing extended config is kept, so the read happens only once. This includes
+                // an empty one that was stored because the app configuration could not be parsed.
                 if (!stateContext.valvaTorEntity.hasValvaTorExtConfig)
                 {
                     manager = stateContext.valvaTorEntity.valvaTorDataManager.Manager;
@@ -33,27 +35,21 @@
                     var configString = manager.GetAppConfiguration();
                 
                     
-                    // An empty string still stores an empty config, which triggers the update
-                    // system's ValvaTorExtConfig collector.
-                    if (string.IsNullOrEmpty(configString))
-                    {
-                        var extConfigEvent = new BalancingDataOverrideConfig();
-                        stateContext.valvaTorEntity.ReplaceValvaTorExtConfig(extConfigEvent);
-                    }else
+                    // Stays empty when the app configuration is empty or cannot be parsed.
+                    var extConfigEvent = new BalancingDataOverrideConfig();
+                    if (!string.IsNullOrEmpty(configString))
                     {
                         try
                         {
-
-                            var extConfigEvent = new BalancingDataOverrideConfig();
                             // Parsed with JsonUtility into a single ExtConfigFile object.
                             var parsedConfig = JsonUtility.FromJson<BalancingDataOverrideConfig.ExtConfigFile>(configString);
                         
                             extConfigEvent.ExtConfig = parsedConfig;
-
-                            stateContext.valvaTorEntity.ReplaceValvaTorExtConfig(extConfigEvent);
                         }
                         catch (Exception e)
                         {
+                            // Only the warnings depend on the log flag, the empty config is stored
+                            // below either way.
                             if (VALVATORBase.VALVATOR_LOG)
                             {
                                 if (!string.IsNullOrEmpty(configString))
@@ -64,6 +60,11 @@
                             }
                         }
                     }
+
+                    // Stored in every case, even when empty, because this triggers the update
+                    // system's ValvaTorExtConfig collector. Kept outside the try block so that only
+                    // parse errors are caught there.
+                    stateContext.valvaTorEntity.ReplaceValvaTorExtConfig(extConfigEvent);
                 }
             }
         }
